The workflow sub-item tests leave several behaviours only loosely checked. One fact bundles four unrelated things: the From-field option, the full-template cache, the no-op cases, and a step naming a template that has no full template. When it fails, the name says nothing about which part broke. The option of taking sub items' From from a field is only checked for a single sub item. The no-op cases never confirm that nothing is fetched or saved. A new parent on a multi step is not covered at all. Each behaviour should have its own named test with sharper checks.

The test class drives `WorkFlowLogic` through a `Run` helper. The helper builds the logic with one workflow template (ID 10, workflow field 150). It supplies a full-template delegate that counts its calls in `fullTemplateCalls`, and a save delegate that records the user in `savedBy` and numbers saved items 5001, 5002 and so on. It then returns the parent's `SubItems`. Besides `itemsDic` and `EntityBaseCache`, the checks in the class rest on three observable effects: the returned sub items, the saved-by list, and the delegate call count.

The last fact, `FromFieldStepsAndTemplateCache`, does four separate jobs in sequence. It sets `SubItemsFrom` to 151 and checks that a step-2 sub item's From is user 7. It checks the cache behaviour. It checks that a change to field 151 and a value of 9 both give nothing. Finally it adds a step 3 naming templates 22 and 21, and checks that only 21 comes out.

These jobs share state. The cache part relies on `fullTemplateCalls` already being 1 from the From-field run. The step-3 part runs with `SubItemsFrom` still set to 151 from the start of the method. A failure anywhere stops the rest, and the method name cannot say which behaviour regressed. xUnit builds a fresh class instance per test, so splitting the fact into separate tests gives each one clean counters and a clean template. That is the natural structure here.

When I split it, I keep every existing assertion and give each piece its own subject.

The From-field test keeps the step-2 check that `.Single().From.ID` is 7. It adds a step-1 run on parent 101, where templates 20 and 21 both produce sub items. There I expect both sub items to carry From 7. The original only ever saw one sub item under this option, so a bug that applied the field's user to the first sub item only would slip through. I also check that the parent's own From stays 6. The option is about the sub items, and overwriting the parent would be a real regression.

I deliberately do not assert who `savedBy` records under this option. The first test shows `savedBy` as 6 and 6 while the sub items' From is also 6, so those lines cannot tell me whether the save user follows the parent's From or the sub item's. Pinning either would be a guess.

The cache test now starts on its own. It runs step 2 uncached and checks that the subject is "Review the design", the subject of full template 20. It then checks `fullTemplateCalls` is 1 and that `EntityBaseCache<FullTemplate>.GetItem(20)` is null. The cached run and its comment stay as they are. "So the call count stays at 1" is still true, because the first run in the same test made exactly one call. The try/finally that removes the static entry stays, since the cache outlives the instance.

The no-op cases become a theory over step and field ID. The rows are ("2", 151L), ("1", 151L) and ("9", 150L). I use long literals because the parameter is `long`, and I do not want to depend on xUnit converting an int argument. The ("1", 151L) row is new. Under the present file, a field-151 change is only tried with step value "2". If the logic ever checked the step value before checking which field changed, a step-1 parent would expose it.

Beyond the empty result, the theory also checks that `savedBy` is empty and `fullTemplateCalls` is 0. Nothing in the old lines confirmed that these paths skip the delegates entirely, and an emptiness check alone would pass even if the logic fetched templates and then threw them away. For "9" there is no step, so there is nothing to fetch. For field 151 the logic should leave before looking at steps.

The step-3 test adds the step with templates 22 and 21 and takes the sub items from a single run on parent 104. It keeps the check that only 21 comes out. It then adds three checks.

First, `fullTemplateCalls` is 2. The existing comment says the delegate returns null for 22, so the delegate is asked for both templates. Second, the sub item's DocID is 5001. Third, `savedBy` is exactly one entry of 6. `SubItemsFrom` is back at -1 in this fresh instance, so the parent's From, 6, applies.

Together these show that the missing template neither consumes a saved number nor triggers a save. Under the present test, an empty save for template 22 followed by one for 21 would give DocID 5002 unnoticed. The new checks fail on that.

The first test gains `Assert.Equal(2, fullTemplateCalls)`. The step creates templates 20 and 21 with an empty cache, so each is asked for once. This guards against the logic fetching the same template twice, for example once for the subject and once for the field values.

`NonMultiStep_SkipsTemplatesTheItemHas_...` runs three parents. Parent 100 already holds child 90 of template 20, so only 21 is new. Parent 101 names item 91 (template 21), so only 20 is new. Parent 102 is on the multi step and gets one new 20 next to item 92. So exactly three saves happen, and I assert `savedBy` equals 6, 6, 6. The test currently reads only template IDs from the returned lists. Because those lists include existing children, a logic that re-saved the skipped template while still listing it once would pass today. The save count closes that gap.

For new parents, `NewItem_GetsUnsavedSubItems...` gains a check that the two unsaved sub items are templates 20 and 21, in step order. The test currently checks only the negative DocIDs and the empty save list.

I also add a fact for a new parent on the multi step. Parent -5 on step "2" should get one template-20 sub item numbered -6, with nothing saved. This rests on the rule stated in the existing comment, that DocIDs go below those in use. The existing case has itemsDic[-1] and parent -2 and yields -3 and -4, so the parent's own ID counts as in use. Here itemsDic is empty, so the lowest ID in use is -5 and the next is -6.

Concrete values for the step-3 run on parent 104: today the test sees template IDs [21] and stops. Afterwards it also sees call count 2, DocIDs [5001] and savedBy [6]. For the theory row ("1", 151L): the returned list is empty, savedBy is empty and the call count is 0.

@@ -77,6 +77,8 @@
             Assert.Equal("5", Build.ValueOf(subs[0], 101));
             Assert.All(subs, s => Assert.Equal((100L, 6L), (s.ParentItems.Single().DocID, s.From.ID)));
             Assert.Same(subs[1], itemsDic[5002]);
+            // Each full template is asked for once.
+            Assert.Equal(2, fullTemplateCalls);
         }
 
         [Fact]
@@ -89,6 +91,17 @@
             // Sub items of a new parent take negative DocIDs below those in use (-1 and -2 here),
             // and nothing is saved.
             Assert.Equal(new[] { -3L, -4L }, subs.Select(s => s.DocID));
+            Assert.Equal(new[] { 20L, 21L }, subs.Select(s => s.Template.ID));
+            Assert.Empty(savedBy);
+        }
+
+        [Fact]
+        public void NewItem_MultiStep_NumbersItsSubItemBelowTheParent()
+        {
+            List<Item> subs = Run(Parent(-5, "2"), 150);
+
+            Assert.Equal(new[] { 20L }, subs.Select(s => s.Template.ID));
+            Assert.Equal(new[] { -6L }, subs.Select(s => s.DocID));
             Assert.Empty(savedBy);
         }
 
@@ -111,13 +124,27 @@
             Build.Child(multi, Build.Item(92, 20));
             // A multi step creates a second template 20 sub item next to item 92.
             Assert.Equal(new[] { 20L, 20L }, Run(multi, 150).Select(s => s.Template.ID));
+
+            // Each of the three parents saved exactly one new sub item; skipped templates are not saved.
+            Assert.Equal(new[] { 6L, 6L, 6L }, savedBy);
         }
 
         [Fact]
-        public void FromFieldStepsAndTemplateCache()
+        public void SubItemsFromAField_TakesTheUserInThatField()
         {
             workflowTemplate.Workflow.SubItemsFrom = 151;
             Assert.Equal(7, Run(Parent(100, "2"), 150).Single().From.ID);
+
+            // Every sub item of the step takes the field's user; the parent keeps its own From.
+            Item parent = Parent(101, "1");
+            Assert.Equal(new[] { 7L, 7L }, Run(parent, 150).Select(s => s.From.ID));
+            Assert.Equal(6, parent.From.ID);
+        }
+
+        [Fact]
+        public void FullTemplates_AreReadFromTheCacheBeforeTheDelegate()
+        {
+            Assert.Equal("Review the design", Run(Parent(100, "2"), 150).Single().Subject);
             Assert.Equal(1, fullTemplateCalls);
             // The delegate's result is not stored in EntityBaseCache.
             Assert.Null(EntityBaseCache<FullTemplate>.GetItem(20));
@@ -134,14 +161,36 @@
             {
                 EntityBaseCache<FullTemplate>.RemoveItem(20);
             }
+        }
 
-            // A change to field 151 is not a workflow change, and value 9 matches no step.
-            Assert.Empty(Run(Parent(102, "2"), 151));
-            Assert.Empty(Run(Parent(103, "9"), 150));
+        /// <summary>
+        /// A change to field 151 is not a workflow change, and value 9 matches no step. Neither
+        /// fetches a full template or saves anything.
+        /// </summary>
+        [Theory]
+        [InlineData("2", 151L)]
+        [InlineData("1", 151L)]
+        [InlineData("9", 150L)]
+        public void NoStepReached_CreatesNothing(string step, long fieldID)
+        {
+            Assert.Empty(Run(Parent(102, step), fieldID));
+            Assert.Empty(savedBy);
+            Assert.Equal(0, fullTemplateCalls);
+        }
 
+        [Fact]
+        public void StepTemplateWithoutAFullTemplate_IsSkipped()
+        {
             workflowTemplate.Workflow.Steps.Add(new WorkFlowStep { ValueId = 3, templateIds = new List<long> { 22, 21 } });
+
+            List<Item> subs = Run(Parent(104, "3"), 150);
+
             // Template 22 has no full template (the delegate returns null), so only 21 is created.
-            Assert.Equal(new[] { 21L }, Run(Parent(104, "3"), 150).Select(s => s.Template.ID));
+            Assert.Equal(new[] { 21L }, subs.Select(s => s.Template.ID));
+            // Both templates are asked for, but only the one sub item is saved and numbered.
+            Assert.Equal(2, fullTemplateCalls);
+            Assert.Equal(new[] { 5001L }, subs.Select(s => s.DocID));
+            Assert.Equal(new[] { 6L }, savedBy);
         }
     }
 }
